Thrust at the helm lasts only while the thrust key is held, so a pilot on a long burn has to keep a finger down the whole time. Offer an opt-in setting where one press starts thrust and the next press ends it. Holding must stay the default and behave as it does now, and thrust started this way must not keep running once helm input is switched off.

ActiveThrusters ties thrust directly to the key. When the callback is performed it calls UseThrust(true), when it is canceled it calls UseThrust(false), and both branches also leave cruise. Nothing there lets thrust outlive the key, so sustained thrust means sustained holding. That is tiring, and for some players it is a real obstacle. What I want is a choice of how the key behaves, with the present behaviour as the default.

I add a serialized toggleThrusters flag, false by default, next to allowExternalCameraControl, which is already a serialized option on the ability. A private _thrustLatched records whether a press has left thrust on. The same handler can serve both modes, because the two callbacks it handles already separate press from release. A second handler would need its own subscription and removal, chosen by mode, and changing the option while input is attached could then remove the wrong one. Keeping the latch private also keeps a purely momentary state out of the settings.

With the option off, a press sets the latch to false and passes true to UseThrust, and the release passes false, exactly as now. With the option on, the first press today gives true and its release gives false. Under the new lines the press latches and gives true, and the release skips UseThrust, so thrust continues. The second press clears the latch and gives false, and its release gives false again, which should be harmless if UseThrust simply sets a state. Cruise is still left on every press and release. The existing remark that cruise never stays on across a manual thrust needs rewording, though, since a pilot can now engage cruise after letting go of the key while thrust is latched. The next press ends both.

The latch brings one new obligation. Once DisableInput detaches the thrust handler, no further press can end latched thrust, so DisableInput has to end it and clear the latch. I do this after the handlers are detached, so that trouble in the cruise module during teardown cannot leave subscriptions behind. It runs only when the latch is set, so hold mode gets no extra UseThrust call. Switching the option on during a hold is safe, because the latch is still false and the release ends thrust. Switching it off while latched leaves thrust on until the key is next pressed and released, which I accept.

A test should pin the UseThrust values for two full presses in each mode: true, false, true, false when holding, and true, false, false when toggling, since the first release makes no call. It should also check that disabling input while latched gives one false, and that the following press starts thrust again. Existing code that builds a ControllingHelm with an object initializer, setting only StartType, keeps compiling and gets hold behaviour.

@@ -68,6 +68,16 @@
         /// </summary>
         public bool inputSubscribed = false;
         [SerializeField] public bool allowExternalCameraControl = true;
+        /// <summary>
+        /// When true, one press of the thrust key turns thrust on and the next press turns it off.
+        /// When false, thrust lasts only while the key is held.
+        /// </summary>
+        [SerializeField] public bool toggleThrusters = false;
+        /// <summary>
+        /// True while thrust is kept on by a press made in toggle mode; always false in hold mode
+        /// once the thrust key has been pressed.
+        /// </summary>
+        private bool _thrustLatched = false;
         public ShipPayloadLaunchSystem shipPayloadLaunchSystem;
         public bool startedPayloadInteraction = false;
 
@@ -203,17 +213,21 @@
 
         public void ActiveThrusters(InputAction.CallbackContext obj)
         {
-            // Pressing and releasing thrust both leave cruise, so cruise never stays on across a
-            // manual thrust.
-            if (obj.performed)
-            {
-                _cruiseControl.UseThrust(true);
+            // Pressing and releasing the thrust key both leave cruise. In toggle mode, cruise
+            // engaged after the release can run beside latched thrust until the next press.
+            if (obj.performed)
+            {
+                // In toggle mode each press flips the latch; in hold mode a press always thrusts.
+                _thrustLatched = toggleThrusters && !_thrustLatched;
+                _cruiseControl.UseThrust(!toggleThrusters || _thrustLatched);
                 _cruiseControl.ExitCruiseIfActive();
             }
 
             if (obj.canceled)
             {
-                _cruiseControl.UseThrust(false);
+                // Latched thrust outlives the key and ends on the next press.
+                if (!_thrustLatched)
+                    _cruiseControl.UseThrust(false);
                 _cruiseControl.ExitCruiseIfActive();
             }
         }
@@ -443,6 +457,13 @@
                 CameraRotateVertical;
             _localPlayer.AttachedSpacecraft.commandInput.CameraRotateHorizontal.Action.performed -=
                 CameraRotateHorizontal;
+
+            // With the handlers gone no further press can end latched thrust, so it ends here.
+            if (_thrustLatched)
+            {
+                _thrustLatched = false;
+                _cruiseControl.UseThrust(false);
+            }
         }
 
         public void FireLauncherStarted(InputAction.CallbackContext a)
